In the move dialog, picking a larger unit after entering a quantity can fail with an out-of-range error, because the moved and remaining fields are synced against limits from the previous unit. Switching units should always work and leave moved plus remaining equal to stock.

The two numeric fields mirror each other through their ValueChanged handlers: numNum_ValueChanged goes through CalcOstatok, which assigns StockQty - numNum.Value to numOstatok, and numOstatok_ValueChanged writes the complement back. That works while both ranges belong to the same unit. RefreshData, however, moves those ranges, and a NumericUpDown clamps its own value and raises ValueChanged when a new limit excludes it. The handler then runs halfway through the reload, with StockQty already in the new unit and numOstatok still limited by the old one, and assigning Value outside the limits throws ArgumentOutOfRangeException.

Take the figures from the range comment: stock 10, available 8, minimum 1, so numOstatok accepts 2..9. The user enters 5 and picks a unit five times larger. Stock becomes 2 and available 1.6, so numNum is clamped from 5 to 1.6 and the handler tries to put 0.4 into numOstatok, whose minimum is still 2. That throws. With syncing paused, the ranges settle at 1..1.6 and 0.4..1 first. If _Num is 1, numNum gets 0.2 raised to 1, and numOstatok gets 1, which adds up to 2.

Reordering the limit assignments would not be dependable, since a unit can be larger or smaller and either control can be the one that gets clamped. Detaching and reattaching the handlers would work, but it repeats the event wiring here. A flag that both handlers check is smaller and covers both branches of the negative stock setting.

Because the handlers stay silent during the reload, RefreshData has to sync numOstatok itself once numNum has its final value. I call CalcOstatok before clearing the flag, so the remainder is not echoed back into numNum. The value chosen for numNum still comes from _Num, clamped as before. A test should enter a quantity, switch to a larger unit with some stock reserved, and check that nothing throws and the two fields sum to the stock; it should also check that typing in either field afterwards still updates the other.

@@ -18,6 +18,8 @@
         ClassList<ClassUnitK> _AltUnits;
         ClassUnit _Unit;
         decimal StockQty;
+        // True while RefreshData is changing the limits of numNum and numOstatok.
+        bool _Refreshing;
         public decimal Num
         {
             get { return _Num; }
@@ -90,11 +92,15 @@
 
         private void numNum_ValueChanged(object sender, EventArgs e)
         {
+            if (_Refreshing) return;
+
             CalcOstatok();
         }
 
         private void numOstatok_ValueChanged(object sender, EventArgs e)
         {
+            if (_Refreshing) return;
+
             // This writes back the value numNum already has, and NumericUpDown raises ValueChanged
             // only when the value differs. That ends the loop between the two handlers.
             numNum.Value = StockQty - numOstatok.Value;
@@ -149,6 +155,11 @@
             txtReserved.Text = ReservedQty.ToString();
             txtAvailable.Text = AvailableQty.ToString(FormMain.Conf.QtyFormat);
 
+            // Changing a limit can clamp a value and raise ValueChanged while the other control
+            // still has the limits of the previous unit, so the handlers are paused until both
+            // ranges are set.
+            _Refreshing = true;
+
             if (!FormMain.Settings.AllowNegativeStocks)
             {
                 // With StockQty 10, AvailableQty 8 and MinValue 1, numNum ranges over 1..8 and
@@ -169,6 +180,10 @@
             // _Num is held in base units, so it is divided into the chosen unit and then clamped
             // into numNum's range.
             numNum.Value = Math.Min(Math.Max(_Num / _Unit.Koef, numNum.Minimum), numNum.Maximum);
+
+            // The handlers were paused, so the remainder is synced here.
+            CalcOstatok();
+            _Refreshing = false;
         }
     }
 }
